ChangeClothes trusts ChangeClothesNumber completely. If y or z falls outside the part's list in animatorSystemSo, for example after an entry is removed or a negative number is typed in the inspector, the call throws before anything is replayed. If the chosen slot holds no controller, the part silently loses its animation. An invalid selection should leave the current outfit on, say clearly which part and number were wrong, and still resync every part to the current clip, as it already does for an unknown x. Valid selections must behave exactly as they do now.

ChangeClothes reads the base body's normalized time first. It then switches on ChangeClothesNumber.x, and for 0 or 1 it indexes straight into animatorSystemSo.head or animatorSystemSo.chest with y, and into that entry's animatorController list with z. After the switch it calls PlayAnim(animName, normalizedTime). The field's comment already describes one forgiving case: any x other than 0 or 1 changes no controller, and the replay still happens. The y and z components get no such treatment. Whatever the inspector holds is used as an index as it stands.

So the weakness sits in the two indexing expressions. Take (1, 5, 0) when chest has three entries. The lookup animatorSystemSo.chest[5] throws an index or argument-out-of-range exception, depending on whether the list is an array or a List. The exception leaves ChangeClothes before PlayAnim runs, so the parts are not resynced either. A negative y or z behaves the same way. There is also a quieter case: (0, 0, 1) where that slot exists but holds no controller. The code then assigns null to head.runtimeAnimatorController. The head stops animating, and the following PlayAnim call can only complain that the Animator has no controller. Both situations are easy to reach by hand-editing a Vector3Int in the inspector or by shrinking a list in the scriptable object.

The handling I want mirrors the existing rule for an unknown x. The part keeps its current controller, and the replay at the base body's time still runs, so the method always leaves every part in step. The difference is that a bad y or z is reported through Debug.LogWarning, with the part name and the offending number. A typo in the selection is a configuration mistake someone needs to see, and skipping silently would make it look as if ChangeClothes simply did nothing. I considered wrapping the assignment in a try/catch. That would swallow unrelated failures too, and it would rely on exceptions for a check that is just a bounds comparison, so I prefer explicit checks.

The element and list types of animatorSystemSo are declared elsewhere. They are probably arrays or List<T>, and both convert implicitly to System.Collections.IList. So I take the lists as IList in two small helpers. The first validates y against the part's entries and rejects an empty entry, comparing through the boxed object so it compiles whether the entry type is a class or a struct. The second validates z against the entry's animatorController list and rejects a slot whose value is not a live RuntimeAnimatorController. It casts with as RuntimeAnimatorController so that Unity's own null check also catches destroyed objects. The second helper is only reached when the first passes, so the expression that fetches animatorController cannot itself go out of range.

Both helpers read ChangeClothesNumber directly rather than taking y and z as parameters. That keeps the call sites in the switch short and makes it impossible to check one number and then index with another. Each case in the switch wraps its existing assignment in an if, and the assignment line itself stays the same, so a valid selection takes exactly the current path.

Under the new lines, (1, 5, 0) with three chest entries logs that chest has no entry 5, leaves chest's controller alone, and replays animName at the base body's time on every part. (0, 0, 1) with an empty slot logs that head entry 0 has no controller 1 and keeps the head animating. (1, 2, 0) with valid data assigns animatorSystemSo.chest[2].animatorController[0] exactly as before. An x of 2 still skips the switch and replays, as now.

I leave alone what falls outside this selection check. A missing animatorSystemSo, a null part Animator, and the weapon path are not touched. ChangeWeaponState, which the mop weapon script calls, is not touched. The comments on the ChangeClothesNumber field, on ChangeClothes and in the file header are updated so that they state the new rule: an out-of-range or empty selection keeps the current controller and the replay still runs.

A test should pin down a y past the end, a negative z, and a slot holding null. In each case the part's runtimeAnimatorController must stay unchanged, no exception may escape, a warning must be logged, and the replay must still happen. It should also confirm that a valid (1, 2, 0) still swaps the chest controller.

@@ -4,9 +4,10 @@
  * Update replays the switch when MovementState changes, then FlashCheck copies
  * character.Invincible into an isHurt bool on every Animator. It does so only on the frames where
  * that value flips, using the isHurt field as the previous value. ChangeClothes swaps one part's
- * controller from animatorSystemSo and replays animName at the base body's current time. The
- * weapon is assigned from outside and only follows along through ChangeWeaponState and the weapon
- * helpers.
+ * controller from animatorSystemSo and replays animName at the base body's current time; a
+ * selection that points outside animatorSystemSo or at an empty slot keeps the current controller.
+ * The weapon is assigned from outside and only follows along through ChangeWeaponState and the
+ * weapon helpers.
  */
 using UnityEngine;
 using SolratroAdventure;
@@ -35,7 +36,8 @@
     /// x selects the part (0 for head, 1 for chest), y the entry in that part's list and z the
     /// controller within it. For example, (1, 2, 0) gives chest
     /// animatorSystemSo.chest[2].animatorController[0]. Any other x changes no controller, but the
-    /// replay still happens.
+    /// replay still happens. A y or z outside its list, or a slot holding no controller, also
+    /// changes no controller and logs a warning; the replay happens in that case too.
     /// </summary>
     [SerializeField]
     private Vector3Int ChangeClothesNumber;
@@ -112,7 +114,8 @@
     /// <summary>
     /// Reads the base body's time before the swap. Replaying animName at that time on every part
     /// puts the swapped part back on the current clip in step with the rest. The weapon is not
-    /// replayed here.
+    /// replayed here. An invalid ChangeClothesNumber leaves the controller as it is instead of
+    /// throwing, and the replay still runs.
     /// </summary>
     public void ChangeClothes()
     {
@@ -120,10 +123,18 @@
         switch (ChangeClothesNumber.x)
         {
             case 0:
-                head.runtimeAnimatorController = animatorSystemSo.head[ChangeClothesNumber.y].animatorController[ChangeClothesNumber.z];
+                if (IsValidClothesEntry(animatorSystemSo.head, "head")
+                    && IsValidClothesController(animatorSystemSo.head[ChangeClothesNumber.y].animatorController, "head"))
+                {
+                    head.runtimeAnimatorController = animatorSystemSo.head[ChangeClothesNumber.y].animatorController[ChangeClothesNumber.z];
+                }
                 break;
             case 1:
-                chest.runtimeAnimatorController = animatorSystemSo.chest[ChangeClothesNumber.y].animatorController[ChangeClothesNumber.z];
+                if (IsValidClothesEntry(animatorSystemSo.chest, "chest")
+                    && IsValidClothesController(animatorSystemSo.chest[ChangeClothesNumber.y].animatorController, "chest"))
+                {
+                    chest.runtimeAnimatorController = animatorSystemSo.chest[ChangeClothesNumber.y].animatorController[ChangeClothesNumber.z];
+                }
                 break;
         }
         PlayAnim(animName, normalizedTime);
@@ -146,6 +157,31 @@
     {
         animatorStateInfo = baseAnimator.GetCurrentAnimatorStateInfo(0);
         return animatorStateInfo.normalizedTime;
+    }
+    /// <summary>
+    /// True when ChangeClothesNumber.y names an existing, non-empty entry of the part's list.
+    /// </summary>
+    private bool IsValidClothesEntry(System.Collections.IList entries, string partName)
+    {
+        if (entries == null || ChangeClothesNumber.y < 0 || ChangeClothesNumber.y >= entries.Count || entries[ChangeClothesNumber.y] == null)
+        {
+            Debug.LogWarning($"ChangeClothes: {partName} has no entry {ChangeClothesNumber.y}, keeping the current controller.");
+            return false;
+        }
+        return true;
+    }
+    /// <summary>
+    /// True when ChangeClothesNumber.z names an assigned controller in the entry's list.
+    /// </summary>
+    private bool IsValidClothesController(System.Collections.IList controllers, string partName)
+    {
+        if (controllers == null || ChangeClothesNumber.z < 0 || ChangeClothesNumber.z >= controllers.Count
+            || (controllers[ChangeClothesNumber.z] as RuntimeAnimatorController) == null)
+        {
+            Debug.LogWarning($"ChangeClothes: {partName} entry {ChangeClothesNumber.y} has no controller {ChangeClothesNumber.z}, keeping the current controller.");
+            return false;
+        }
+        return true;
     }
     /// <summary>
     /// True when the name starts with 'A': "Attack_A1" gives true and "Idle" gives false. An empty
